In Blackhole mode with 3D enabled, the player gets no backdrop at all if the loaded background scene turns out to contain no model. The 2D Background has already been switched off, yet loading is still reported as finished. We want the 2D backdrop to appear in that case, with loading reported as finished only once its texture request has been dealt with. A fresh game should also still get the prefecture popup, since there is no intro animation to lead to it. Loads that find a model, and games with 3D off, should behave as they do now.

The choice between the two backdrops is made once, at the top of LoadModelBG: Background is set active only when isEnable3d is false. That assumes 3D being enabled means a model will exist. The assumption is tested only later, when FindObject for ModelBgSceneBase returns and modelBg is compared with null. A null result simply skips the model work, and the coroutine goes on to set IsFinishLoadModelBg to true. Nothing goes back to the decision made at the top, so the screen is left with neither backdrop.

Take isEnable3d true, isContinue false and a scene that holds no ModelBgSceneBase. Under the present lines Background is inactive, its mainTexture is never assigned, and IsFinishLoadModelBg becomes true as if all were well. Under the new lines modelBg is still null, but the "stage_bg_bh" texture is requested and assigned, Background is switched on, IsFinishLoadModelBg becomes true, and then OpenPrefecturePopup is called. With isContinue true the same thing happens except for the popup, and ShowSeltaroView(false) is started as it is today.

The texture load already exists in the branch for 3D off, so I want both paths to share it rather than keep two copies of the asset name and the wait condition. I move it as it stands into a private coroutine, LoadTextureBG. The condition matters: it waits only while isLoading is true and bg is null, so a request that could not start does not hang the load. The fallback needs exactly that protection too, because it runs when something has already gone wrong with the assets.

I yield the inner enumerator directly instead of wrapping it in StartCoroutine. The code already yields a WaitWhile, which is itself an enumerator that Unity steps in the same manner, so this relies on nothing newer than what is in use. It also keeps the wait on whichever behaviour is running LoadModelBG, without asking this component to host a second coroutine. For a game with 3D off the sequence is unchanged: request, wait, assign, then carry on to the isContinue check.

The simplest alternative would be to leave Background active until a model is found and hide it afterwards. That would show the flat backdrop, possibly with no texture or an old one, during every normal 3D load. Switching it on only after the search has failed, and only after mainTexture is assigned, keeps the usual 3D start free of any flash. The two backdrops still never appear together, though the comment at the top has to say why, since "only when 3D is off" stops being true.

The popup needs its own handling. On a fresh 3D game it is the end of the model's intro animation that opens it, and without a model that moment never comes. I record the missing model in a local, isModelMissing, and open the popup after IsFinishLoadModelBg is true, so it arrives after loading as it does in the normal case. I limit it to the missing-model case, because with 3D off this coroutine does not open the popup and should not begin to. Whatever opens it there is probably elsewhere.

Some things stay as they are. If the texture request cannot start either, Background is shown with a null texture, which is what a game with 3D off gets today. The additively loaded scene also remains loaded. modelBg stays null as before, so any other code that starts the intro through it still has to be checked for coping with that.

A test should pin down four cases. A missing model on a fresh game ends with Background active, the texture set and one popup. A missing model on a continued game gives the same backdrop and no popup. A model that is found leaves Background inactive and requests no texture. With 3D off, the texture is set and this coroutine opens no popup. In the missing-model cases IsFinishLoadModelBg should also stay false while the texture is pending.

@@ -1,7 +1,9 @@
 /*
  * Loads the Blackhole mode backdrop as a coroutine. With 3D enabled it additively loads one
  * background scene, finds its model and waits for the model's Load callback; with 3D off it
- * fetches one texture for the 2D Background. IsFinishLoadModelBg on the shared game parameter
+ * fetches one texture for the 2D Background. If the loaded scene holds no model, the 2D
+ * Background takes its place, and a fresh game gets the prefecture popup right after the load.
+ * IsFinishLoadModelBg on the shared game parameter
  * stays false for the whole load and becomes true only at the end, so other code can poll it.
  */
 using System.Collections;
@@ -30,10 +32,12 @@
 
 		public override IEnumerator LoadModelBG()
 		{
-			// The 2D Background is active only when 3D is off, so the two backdrops are never
+			// The 2D Background starts active only when 3D is off. With 3D on it is switched on
+			// later only if the scene turns out to hold no model, so the two backdrops are never
 			// shown together.
 			Background.gameObject.SetActive(!this.isEnable3d);
 			gameParameter.IsFinishLoadModelBg = false;
+			bool isModelMissing = false;
 			if (this.isEnable3d)
 			{
 				SceneLoader sceneLoadBg = SceneLoader.Create("ns_bg_bh_all", SceneLoader.LoadType.Additive);
@@ -48,7 +52,15 @@
 				}
 				bool isFinishLoadModel = false;
 				this.modelBg = ShanghaiTools.FindObject<ModelBgSceneBase>();
-				if (this.modelBg != null)
+				if (this.modelBg == null)
+				{
+					// No model to show: fall back to the 2D backdrop, and switch it on only when
+					// its texture has been assigned.
+					isModelMissing = true;
+					yield return LoadTextureBG();
+					Background.gameObject.SetActive(true);
+				}
+				else
 				{
 					this.modelBg.Load(delegate
 					{
@@ -79,19 +91,31 @@
 			}
 			else
 			{
-				Texture bg = null;
-				bool isLoading = Shanghai.ResourceManager.LoadTexture("stage_bg_bh", "stage_bg_bh", (tex) => {
-					bg = tex;
-				});
-				// Waits until the texture callback has delivered a non-null texture, unless the load
-				// could not start (no bundle), when the callback never comes.
-				yield return new WaitWhile(()=>isLoading && bg == null);
-				Background.mainTexture = bg;
+				yield return LoadTextureBG();
 			}
 			if (isContinue) {
 				StartCoroutine (sceneBase.ShowSeltaroView(false));
 			}
 			gameParameter.IsFinishLoadModelBg = true;
+			// On a fresh 3D game the end of the model's intro animation opens the popup. Without
+			// a model that never happens, so it is opened here.
+			if (isModelMissing && !this.isContinue)
+			{
+				this.scene.OpenPrefecturePopup();
+			}
+		}
+
+		// Fetches the backdrop texture and assigns it to the 2D Background.
+		private IEnumerator LoadTextureBG()
+		{
+			Texture bg = null;
+			bool isLoading = Shanghai.ResourceManager.LoadTexture("stage_bg_bh", "stage_bg_bh", (tex) => {
+				bg = tex;
+			});
+			// Waits until the texture callback has delivered a non-null texture, unless the load
+			// could not start (no bundle), when the callback never comes.
+			yield return new WaitWhile(()=>isLoading && bg == null);
+			Background.mainTexture = bg;
 		}
 	}
 }
